Joining a list of search conditions that is only known at run time is awkward today. The & and | operators take two operands, so callers have to write a loop, and every pass nests the tree one level deeper. A long list of tags or words gives a very deep tree to serialize and walk.

Callers should be able to join a whole sequence of conditions, with either "all must hold" or "any may hold", and get a shallow tree in the same order. A single condition comes back as it is. An empty sequence or a null entry is refused. Existing operators keep their results.

The only ways to join conditions at present are the binary operators. Each one takes a leftObject and a rightObject and puts them under a new And or Or node. That reads well when the conditions are written out in source, and I know of callers that do exactly that with two conditions. It reads badly when the conditions come from a list, because the caller must seed a variable with the first item, loop over the rest and decide what to do when there are none.

The loop has a worse effect than its looks. Because every step wraps the previous result as the left child, the tree becomes a chain leaning left. Four conditions a, b, c, d joined with & give And(And(And(a, b), c), d), where a sits three levels down. With 64 conditions the first one sits 63 levels down. The header says the tree has to survive data-contract serialization, and a nested object member becomes a nested element there, so the depth of the tree becomes depth in the message. Readers commonly enforce a nesting quota; whether the real endpoint has one, and how large, still has to be checked.

Depth also costs whoever evaluates the tree. The stub document service matches And and Or nodes by calling itself on LeftObject and RightObject, so its call depth follows the depth of the tree. The real service probably does something similar. Nothing in the contract needs that chain, because And and Or are associative: the grouping may change freely as long as the leaves keep their order.

So I want two static methods on DocumentSearchCriteria, All and Any, each taking an IEnumerable of criteria and giving a balanced tree. They sit next to & and |, since they are the many-operand forms of those operators. Both hand over to one private Combine, which checks the input and copies it into a list, and a recursive Join splits the list in halves. The nodes are still ordinary And and Or nodes built by the same private constructor, so the receiving side sees node types it already knows and the contract gains no member.

I considered a new node holding a list of children, which would be flatter still. That would change the wire format and require every service reading these trees to learn it, far too much for a convenience in how trees are built. I also considered having & and | rebalance their operands as they go. That would alter the trees existing callers get, and an operator that quietly rearranges its left operand is hard to reason about. Leaving the operators alone and offering a separate entry point is the safer choice.

For the same four conditions, All gives And(And(a, b), And(c, d)), with every leaf two levels down. For 64 conditions the depth is 6 instead of 63. When the count is odd, the larger half goes left: leftCount is (count + 1) / 2, so three conditions split into two and one and give And(And(a, b), c), the same shape as a & b & c. Five split into three and two. In each case a left-to-right walk of the leaves meets them in the order of the input, so an evaluator that stops early looks at them in the same sequence as before.

The short inputs need a decision. One condition is returned as it stands, since an And or Or node wants two children and a wrapper would add nothing. An empty sequence has no such natural answer. Returning null would only move the failure into the caller, and returning some catch-all condition could turn a forgotten filter into a search over everything, so Combine throws an ArgumentException. A null entry is refused the same way, because it would otherwise end up as a child that a consumer casts and then dereferences. A null sequence gives an ArgumentNullException. The operators accept null operands today, and I leave that as it is.

Two comments have to follow. The header says that outside code builds trees only through the public constructors and the operators, which stops being true once All and Any exist. The summary on the private constructor speaks of operator nodes with child criteria in both slots; nodes no longer come only from operators, and the Not operator passes null for the right slot anyway, so I name the node types instead. The file also needs using lines for System and System.Collections.Generic.

Tests should pin the shape and not only the outcome: four conditions give two And children under an And root, three match the chained operators, and one returns the same instance. Any should be checked for Or on every joining node, so that the type is carried through the recursion. A longer list, say 64 leaves, should show a depth of 6 with the leaves in input order. The empty, null-entry and null-sequence cases each need their exception checked, and a round trip through DataContractSerializer would confirm that the result travels like any other tree.

@@ -1,9 +1,12 @@
 /*
  * Builds search conditions as a tree that survives data-contract serialization: a leaf pairs a
  * criteria field with a string value under a criteria type, and the &, | and ~ operators wrap
- * existing conditions into And, Or and Not nodes. The setters are internal, so code outside this
- * assembly builds trees only through the public constructors and the operators.
+ * existing conditions into And, Or and Not nodes. All and Any join a whole sequence of conditions
+ * into a balanced tree. The setters are internal, so code outside this assembly builds trees only
+ * through the public constructors, the operators, All and Any.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dorlevel.Services.Document.Contracts.DTOs
@@ -55,8 +58,8 @@
         { }
 
         /// <summary>
-        /// Shared by leaves, which hold a field and a string, and by operator nodes, which hold
-        /// child criteria in both slots.
+        /// Shared by leaves, which hold a field and a string, and by And, Or and Not nodes, which
+        /// hold child criteria.
         /// </summary>
         private DocumentSearchCriteria(object leftObject, Enums.CriteriaTypes criteriaType, object rightObject)
         {
@@ -70,9 +73,25 @@
             return new DocumentSearchCriteria(leftObject, Enums.CriteriaTypes.And, rightObject);
         }
 
+        /// <summary>
+        /// Joins the criteria, in their given order, so that every one of them must hold.
+        /// </summary>
+        public static DocumentSearchCriteria All(IEnumerable<DocumentSearchCriteria> criteria)
+        {
+            return Combine(criteria, Enums.CriteriaTypes.And);
+        }
+
         public static DocumentSearchCriteria operator |(DocumentSearchCriteria leftObject, DocumentSearchCriteria rightObject)
         {
             return new DocumentSearchCriteria(leftObject, Enums.CriteriaTypes.Or, rightObject);
+        }
+
+        /// <summary>
+        /// Joins the criteria, in their given order, so that at least one of them must hold.
+        /// </summary>
+        public static DocumentSearchCriteria Any(IEnumerable<DocumentSearchCriteria> criteria)
+        {
+            return Combine(criteria, Enums.CriteriaTypes.Or);
         }
 
         public static DocumentSearchCriteria operator ~(DocumentSearchCriteria leftObject)
@@ -80,5 +99,37 @@
             // A Not node keeps its single operand in LeftObject and leaves RightObject null.
             return new DocumentSearchCriteria(leftObject, Enums.CriteriaTypes.Not, null);
         }
+
+        private static DocumentSearchCriteria Combine(IEnumerable<DocumentSearchCriteria> criteria, Enums.CriteriaTypes criteriaType)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            var items = new List<DocumentSearchCriteria>(criteria);
+
+            // Refused, so that a forgotten filter never turns into a search over everything.
+            if (items.Count == 0)
+                throw new ArgumentException("At least one criteria is required.", "criteria");
+            if (items.Contains(null))
+                throw new ArgumentException("The criteria must not contain null.", "criteria");
+
+            return Join(items, 0, items.Count, criteriaType);
+        }
+
+        /// <summary>
+        /// Splits the range in halves, which keeps the serialized tree shallow for long lists.
+        /// </summary>
+        private static DocumentSearchCriteria Join(List<DocumentSearchCriteria> items, int start, int count, Enums.CriteriaTypes criteriaType)
+        {
+            if (count == 1)
+                return items[start];
+
+            // The larger half goes left, so three criteria give the same tree as chained operators.
+            int leftCount = (count + 1) / 2;
+            return new DocumentSearchCriteria(
+                Join(items, start, leftCount, criteriaType),
+                criteriaType,
+                Join(items, start + leftCount, count - leftCount, criteriaType));
+        }
     }
 }
